Achievement progress calls break on bad input. An achievement name that matches no row throws a null reference instead of being ignored. A negative count lowers saved progress below the target, and the next gain then pays the coin reward a second time. A large count can wrap past the int limit, so a row that should finish does not. A row whose target or reward is not a number breaks the whole unfinished list.

Progress should only ever move forward, never wrap, and never pay twice. Unusable names and rows should be skipped quietly.

`AddProgressToAchievement` and `SetProgressToAchievement` both start with `FindRow`, which returns the result of `Rows.Find`. That result is null when no row's `_NAME` matches. Neither `AddProgressToAchievement` nor `SetProgressToAchievement` checks for this. They go straight into `GetProgress(row)`, whose `Key` reads `row._ROWNAME`, so an unknown or misspelled name is a NullReferenceException. The names are string literals spread across gameplay code, such as "Caught 5,000 Soccers Balls". One that does not match the sheet crashes the code that caught a ball or collected coins, not just the achievement.

The second problem is about money, and it is specific to this class. `SetProgress` decides whether to pay by comparing saved progress against the target before the write. `AddProgressToAchievement` accepts any count, including negative ones. Take a row with target 1000 that is already at 1000. Calling it with -10 today stores 990. Since 990 is below the target, the row counts as unfinished again. A later call with 10 reaches 1000 with `wasDone` false, so the reward is added to the coins a second time and the report goes out again. The doc comment on `SetProgressToAchievement` already promises that a finished row stays finished. The additive path breaks that promise. I want non-positive counts ignored, and the class comment should say so.

The third problem is overflow. `GetProgress(row) + count` is plain unchecked int arithmetic. With 999 saved, target 1000 and a count of int.MaxValue, the sum wraps to -2147482650. `Mathf.Min` keeps that negative value and stores it, nothing is paid, and the row looks further from done than before. Callers pass things like `count / 5` of collected coins, so huge values are unlikely but not impossible. The fix is to saturate at int.MaxValue rather than wrap. `SetProgress` already clamps the stored value to the target, so the stored number stays sane and the completion branch fires as it should. With the new lines the same example stores 1000 and pays once.

Saturating safely needs the current value to be non-negative, otherwise `int.MaxValue - current` could itself overflow. PlayerPrefs is writable outside the game, and the old negative-count path may already have left values below zero. So `GetProgress` should floor what it reads at 0. That also keeps `CurrentProgress` in the unfinished list from ever showing a negative number. Valid saved data is never negative, so nothing the tests compare against changes.

The fourth problem is the sheet. `Target` and the reward lookups use `int.Parse`, so a blank or non-numeric `_TARGETPROGRESS` or `_REWARDPOINTS` throws. In `GetUnfinishedAchievements` that single row throws out the whole list that the label control shows. I could switch `Target` to `TryParse` with a fallback value. But any fallback target would invent a threshold, and a fallback reward would either pay nothing or pay something arbitrary. Both are worse than treating the row as unusable. So I add one check that a row has a numeric target above zero and a numeric reward of zero or more. `FindRow` returns null for rows that fail it, and the listing skips them. After that gate, `Target` and the reward parse can keep `int.Parse`, because every row that reaches them has already parsed.

Requiring a target above zero changes nothing observable. A row with target 0 or less already satisfied `GetProgress(row) >= Target(row)` from the start. It was only listed as unfinished or paid after its saved progress went below zero, and with negative counts ignored and reads floored at 0 that no longer happens.

I thought about putting the null check inside `GetProgress` and `SetProgress`. That would scatter the same guard around and still let `Target(null)` and the reward parse run on a missing row. Rejecting at `FindRow` and returning early from the two public methods keeps each decision in one place. `SetProgressToAchievement` already ignores values at or below the saved progress, so it only needs the null return. Its zero and negative inputs are handled by the existing comparison.

Some changes are visible to callers. An unknown name becomes a silent no-op instead of an exception. Negative and zero counts no longer lower progress. Oversized counts complete the row instead of corrupting it. Rows with unparseable numbers drop out of `GetUnfinishedAchievements` instead of making it throw. Stored negative values read as 0.

Results for valid data do not change. The existing tests expect the coin row's progress to equal collected coins and the world cup row to read 1 after one win, and these still hold. `ShowAchievements` and the PlayerPrefs key format are untouched, so saved progress carries over.

Tests should pin down several cases. Calling `AddProgressToAchievement` with a name that is not in the sheet must not throw and must change no key. On a finished row, -10 followed by +10 must leave the coins paid exactly once. A count of int.MaxValue on a row one short of its target must complete it. A PlayerPrefs value of -5 must show as 0 in `CurrentProgress`.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Progress on the rows of GoogleFu.AchievementID, found by NAME and kept in PlayerPrefs under
 /// "Achievement:" and the row name, never past the row's target. The change that completes a row
-/// pays its reward points in coins and reports it to the game service.
+/// pays its reward points in coins and reports it to the game service. Unknown names, rows whose
+/// target or reward is not a number, and counts that are not positive are ignored, and large counts
+/// saturate instead of wrapping, so progress never moves backwards and a row is never paid twice.
 /// </summary>
 public class AchievementManager
 {
@@ -20,7 +22,13 @@
 	public void AddProgressToAchievement(string name, int count)
 	{
 		AchievementIDRow row = FindRow(name);
-		SetProgress(row, GetProgress(row) + count);
+		if (row == null || count <= 0)
+		{
+			return;
+		}
+		int current = GetProgress(row);
+		int progress = count > int.MaxValue - current ? int.MaxValue : current + count;
+		SetProgress(row, progress);
 	}
 
 	/// <summary>
@@ -29,6 +37,10 @@
 	public void SetProgressToAchievement(string name, int progress)
 	{
 		AchievementIDRow row = FindRow(name);
+		if (row == null)
+		{
+			return;
+		}
 		if (progress > GetProgress(row))
 		{
 			SetProgress(row, progress);
@@ -40,6 +52,10 @@
 		List<Achievement> unfinished = new List<Achievement>();
 		foreach (AchievementIDRow row in AchievementID.Instance.Rows)
 		{
+			if (!IsUsable(row))
+			{
+				continue;
+			}
 			if (GetProgress(row) < Target(row))
 			{
 				unfinished.Add(new Achievement {
@@ -60,7 +76,19 @@
 
 	private static AchievementIDRow FindRow(string name)
 	{
-		return AchievementID.Instance.Rows.Find(row => row._NAME == name);
+		AchievementIDRow found = AchievementID.Instance.Rows.Find(row => row._NAME == name);
+		return found != null && IsUsable(found) ? found : null;
+	}
+
+	/// <summary>
+	/// A row can only be tracked when its target is a number above zero and its reward a number not below zero.
+	/// </summary>
+	private static bool IsUsable(AchievementIDRow row)
+	{
+		int target;
+		int reward;
+		return int.TryParse(row._TARGETPROGRESS, out target) && target > 0
+			&& int.TryParse(row._REWARDPOINTS, out reward) && reward >= 0;
 	}
 
 	private static int Target(AchievementIDRow row)
@@ -75,7 +103,7 @@
 
 	private static int GetProgress(AchievementIDRow row)
 	{
-		return PlayerPrefs.GetInt(Key(row), 0);
+		return Mathf.Max(0, PlayerPrefs.GetInt(Key(row), 0));
 	}
 
 	private static void SetProgress(AchievementIDRow row, int progress)
